The start-up and save tests leave several behaviours unpinned. The loading test only proves that a request sent during a load is dropped. It never checks that the loading manager accepts a new request once that load has finished, so a guard that never resets would lock the player on one scene and still pass. The later-boot test only shows that saved gold survives boot, not crystals. The profile test never checks what an add does on a value that was never saved, and after deleting the save it checks crystals but not gold or the first-play flag. Cover these cases.

The loading test boots past the first-play path and sends a menu request. It then sends a second request for the initial scene and runs 0.8 simulated seconds plus another 3. It checks that only the loading scene and the menu were loaded after the three boot scenes, that the KeepOnScene instance is gone and that the fader's blockInput is inactive. That pins down half of the guard behind "a second request while loading is ignored": requests are dropped while a load is running. The other half is untested. Once the load ends, the manager has to accept requests again. If the busy state were set and never cleared, this test would still pass, and a player would be stuck after the first level change.

I want a separate test, not more steps tacked onto the existing one. Each test should keep its own story, and the existing one already reads well. The new test boots the same way and sends one menu request. It runs the same 0.8 and 3 seconds, then sends the identical request again. At 0.8 seconds into the second load, the loading scene should be current and KeepOnScene alive, as in the first test. After 3 more seconds the menu should be current again. The scene list after the three boot entries should read loading scene, menu, loading scene, menu.

Compare the two tests on the same input. In the existing one, the second call comes while the loading scene is pending, so the skipped list stays at two entries. In the new one, the second call comes after the menu has been reached, so the list grows to four entries. If the manager kept its busy state, the list would stay at two and the midway assertion on "LoadingScene" would fail. That is the regression the test is meant to catch. I send the same request twice on purpose. The menu is already known to load cleanly from the loading scene, and a request for the initial scene would take the run into tutorial behaviour that this test does not care about.

I keep the two Run calls split, 0.8 then 3, rather than one 3.8-second run. That matches the existing test's timing and lets the midway check on the second load sit at the same point.

In the later-boot test, the comment says the saved values are there to prove that boot reads them instead of writing its defaults. Only gold carries that proof. The first-play test shows that boot writes 300 gold and 50 crystals when the flag is missing. A boot that wrongly rewrote crystals on every run would pass the later-boot test today. I save 77 crystals before booting and assert 77 afterwards. I picked 77 because it differs from the 50 default and from every other number in the file, so a stray overwrite cannot match it by accident. The comment now names crystals alongside gold and language.

The existing profile test checks the replace-or-add flag only after a replace has set a base value. Gold is replaced to 300, then -120 is added to give 180. It never checks what an add does on a key that does not exist yet. RestoreInt reports 0 for a missing key, as the test's first assertion shows, so an add on a missing key should start from 0. A new test adds 40 and then -15 to gold with nothing saved, giving 40 and then 25. It sends AddCrystals with 3 twice through SendMessage on the Profile object, the same way the existing test reaches it, and expects 3 and then 6. The existing test only calls AddCrystals once, after crystals were set to 9. This test shows that it accumulates and that it works when nothing has been saved.

The delete step in the existing test only checks crystals. That stays, and I add a gold check next to it: gold was 180 just before, so it should read 0 after the delete. This is a stricter check, not a looser one. DeleteSave probably clears the whole store rather than a list of keys. The second new profile test makes that explicit by saving gold, crystals and the first-play flag and checking all three read 0 after the delete.

The first-play flag matters here. It is the value that decides whether boot takes the tutorial path. If a delete left it behind, a player who wipes their save would skip the tutorial with zero gold. That is the case I most want to pin down.

The same test then checks that a save after the delete starts fresh. An add of 30 to gold must give 30, not 530. It then points PlayerPrefs at the save path, as the existing test does, and checks that gold reads 30 and crystals read 0 from there too. The existing test already shows that Save writes through to the save path. This check shows that the deletion reaches the save path as well, and not only the values in memory. That part rests on how PlayerPrefs and the save path interact, which is probably plain file writes but still has to be checked against the test host.

Each new test ends with an assertion that UnityHost.Errors is empty, as the boot tests do. The profile tests get it too. An exception thrown inside the AddCrystals message handler would probably be caught by the host and reported there, not thrown at the test, so without this assertion the test would miss it.

The header comment describes what each test does, so it has to change with them. It now says that the later-boot test also saves crystals and that a second loading test sends a new request once the first has finished. For the profile side, it says that adding to a value that was never saved starts from zero, and that deleting the save clears every value, including the first-play flag.

No existing assertion is removed or loosened. The existing tests keep their setup, timings and expected scene lists, except that the later-boot test also saves crystals and its comment changes. No new import is needed: Linq's Skip is already in use, and everything else comes from the namespaces the file already opens.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's real start-up through the test host and checks which scenes load, what gets
  * saved and what the menu shows. The first-play test starts with no saved flags. The later-boot
- * tests set the first-play flag first and reach the menu without the loading screen. The loading
- * test sends a level request after boot and checks the loading screen midway and at the end. The
- * profile test checks that a save either replaces or adds to a value, and that values can be read
- * back from the save path.
+ * tests set the first-play flag first and reach the menu without the loading screen, keeping the
+ * saved gold and crystals. The loading test sends a level request after boot and checks the
+ * loading screen midway and at the end; a second loading test checks that a new request is taken
+ * once the first has finished. The profile tests check that a save either replaces or adds to a
+ * value, that adding to a value never saved starts from zero, that deleting the save clears every
+ * value including the first-play flag, and that values can be read back from the save path.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,16 +35,18 @@
 		[Fact]
 		public void LaterBootReachesTheMenuInTheSavedLanguage()
 		{
-			// The saved flag skips the tutorial; the gold and language flags check that boot reads
-			// saved values instead of writing its defaults.
+			// The saved flag skips the tutorial; the gold, crystals and language flags check that
+			// boot reads saved values instead of writing its defaults.
 			PlayerPrefs.SetInt(SaveKey.GAMEFLOW_FIRST_GAMEPLAY, 1);
 			PlayerPrefs.SetInt(SaveKey.GOLD, 1234);
+			PlayerPrefs.SetInt(SaveKey.CRYSTALS, 77);
 			PlayerPrefs.SetInt(SaveKey.CONFIG_LANGUAGE_PORTUGUESE, 1);
 			Boot(10f);
 			Assert.Equal(new[] { "Boot", "SplashScene", Constants.LEVEL_MENU }, UnityHost.LoadedScenes);
 			Assert.Equal(Constants.LANGUAGES.PTBR, Constants.LANGUAGE);
 			Assert.Equal("Carregando...", Strings.LOADING);
 			Assert.Equal(1234, PlayerPrefs.GetInt(SaveKey.GOLD));
+			Assert.Equal(77, PlayerPrefs.GetInt(SaveKey.CRYSTALS));
 			// The splash faded out and destroyed itself, and the fader cleared.
 			Assert.Null(GameObject.Find("SplashScreen"));
 			Assert.Equal(0f, SceneTransitionEffect.instance.fadeMaterial.color.a, 2);
@@ -67,6 +71,30 @@
 			// The first three scenes are the boot path to the menu, so only the loads caused by
 			// the request are compared.
 			Assert.Equal(new[] { "LoadingScene", Constants.LEVEL_MENU }, UnityHost.LoadedScenes.Skip(3));
+			Assert.True(KeepOnScene.instance == null);
+			Assert.False(SceneTransitionEffect.instance.blockInput.active);
+			Assert.Empty(UnityHost.Errors);
+		}
+
+		[Fact]
+		public void LoadingManagerTakesANewRequestOnceTheFirstHasFinished()
+		{
+			PlayerPrefs.SetInt(SaveKey.GAMEFLOW_FIRST_GAMEPLAY, 1);
+			Boot(10f);
+			LoadingManager.instance.SetLoadingLevel(Constants.LEVEL_MENU, true, false, true);
+			UnityHost.Run(0.8f);
+			UnityHost.Run(3f);
+			Assert.Equal(Constants.LEVEL_MENU, Application.loadedLevelName);
+			// Requests are only dropped while a load runs, so the same request sent again after
+			// the menu is in goes through the loading screen a second time.
+			LoadingManager.instance.SetLoadingLevel(Constants.LEVEL_MENU, true, false, true);
+			UnityHost.Run(0.8f);
+			Assert.Equal("LoadingScene", Application.loadedLevelName);
+			Assert.NotNull(KeepOnScene.instance);
+			UnityHost.Run(3f);
+			Assert.Equal(Constants.LEVEL_MENU, Application.loadedLevelName);
+			// After the three boot scenes, each request adds the loading scene and the menu.
+			Assert.Equal(new[] { "LoadingScene", Constants.LEVEL_MENU, "LoadingScene", Constants.LEVEL_MENU }, UnityHost.LoadedScenes.Skip(3));
 			Assert.True(KeepOnScene.instance == null);
 			Assert.False(SceneTransitionEffect.instance.blockInput.active);
 			Assert.Empty(UnityHost.Errors);
@@ -99,6 +127,44 @@
 			Assert.Equal(180, profile.RestoreInt(SaveKey.GOLD));
 			profile.DeleteSave();
 			Assert.Equal(0, profile.RestoreInt(SaveKey.CRYSTALS));
+			Assert.Equal(0, profile.RestoreInt(SaveKey.GOLD));
+		}
+
+		[Fact]
+		public void AddingToAValueNeverSavedStartsFromZero()
+		{
+			Profile profile = new GameObject("Profile").AddComponent<Profile>();
+			// With nothing saved, false adds to the 0 that RestoreInt reports: gold goes to
+			// 0 + 40 = 40, then 40 + (-15) = 25. AddCrystals gives 0 + 3 = 3, then 3 + 3 = 6.
+			profile.Save(SaveKey.GOLD, 40, false);
+			profile.Save(SaveKey.GOLD, -15, false);
+			GameObject.Find("Profile").SendMessage("AddCrystals", 3);
+			GameObject.Find("Profile").SendMessage("AddCrystals", 3);
+			Assert.Equal(25, profile.RestoreInt(SaveKey.GOLD));
+			Assert.Equal(6, profile.RestoreInt(SaveKey.CRYSTALS));
+			Assert.Empty(UnityHost.Errors);
+		}
+
+		[Fact]
+		public void DeleteSaveClearsEveryValueAndLaterSavesStartAfresh()
+		{
+			Profile profile = new GameObject("Profile").AddComponent<Profile>();
+			profile.Save(SaveKey.GOLD, 500, true);
+			profile.Save(SaveKey.CRYSTALS, 20, true);
+			profile.Save(SaveKey.GAMEFLOW_FIRST_GAMEPLAY, 1, true);
+			profile.DeleteSave();
+			// The first-play flag goes too, so the next boot would take the tutorial path again.
+			Assert.Equal(0, profile.RestoreInt(SaveKey.GOLD));
+			Assert.Equal(0, profile.RestoreInt(SaveKey.CRYSTALS));
+			Assert.Equal(0, profile.RestoreInt(SaveKey.GAMEFLOW_FIRST_GAMEPLAY));
+			// An add after the delete starts from 0, not from the deleted 500: 0 + 30 = 30.
+			profile.Save(SaveKey.GOLD, 30, false);
+			Assert.Equal(30, profile.RestoreInt(SaveKey.GOLD));
+			// Reading from the save path shows the delete reached it as well.
+			PlayerPrefs.FilePath = savePath;
+			Assert.Equal(30, profile.RestoreInt(SaveKey.GOLD));
+			Assert.Equal(0, profile.RestoreInt(SaveKey.CRYSTALS));
+			Assert.Empty(UnityHost.Errors);
 		}
 	}
 }
